Geometry is often packed into one sub-allocated buffer: positions, normals and texture coordinates back to back, then the indices, sometimes with several groups of indirect draw arguments. Binding such a buffer today means filling a span with the same buffer once per stream, making a separate index bind, and looping over indirect draws by hand. Please support this layout directly: given one buffer and the offsets of its regions, bind all vertex streams, optionally with the indices, and issue every indirect group. Offsets stay relative to the buffer's start. An empty stream list binds no vertex buffers; mismatched group lists raise ArgumentException. Existing calls must behave as before.

These extensions translate an IBindBuffer into a VkBuffer plus a byte offset, and the header comment states the rule they share: the buffer's own BindOffset is added first, so whatever the caller passes is relative to that buffer. The rule suits sub-allocation well. What is missing is the step after it, where one sub-allocated buffer is itself divided into regions: a few vertex streams, an index region, perhaps some groups of indirect arguments.

The closest fit for vertex data is the BindVertexBuffers overload that takes a Span<T> of buffers and a Span<ByteSize> of additional offsets. It is shaped for one buffer per binding. When three streams share a buffer, the caller has to build a three-element span holding the same value three times, only so that each offset has a partner. That is noise at the call site, and it invites a mistake where one of the repeated entries is a different buffer. The single-buffer forms for indices and indirect draws each accept just one additional offset, so a packed mesh takes several separate calls and several hand-written loops.

Take a buffer with BindOffset 256 whose streams start at 0, 4096 and 7168, with indices at 9216. Under the present lines the caller passes the buffer three times along with those three offsets, then calls BindIndexBuffer with 9216. With BindVertexStreams the buffer is passed once with the three offsets, and bindings inFirstBinding to inFirstBinding + 2 receive the same VkBuffer at bytes 256, 4352 and 7424. BindVertexStreamsAndIndices does the same and also binds the indices at byte 9472. The values recorded are the ones a careful caller would produce by hand, so this is a shorter route to the same state and not a new meaning for offsets.

For the vertex part I fill a stack array of VkBuffer with the one handle, compute an array of ByteSize64 offsets, and hand both to the command buffer's BindVertexBuffers, the call the neighbouring code already ends with. The alternative is a loop over the single-buffer bind, which needs no scratch memory but records one command per stream. A single command covering consecutive bindings is what the list overloads here already aim for, and the number of streams is small in practice because devices limit vertex input bindings, so the stack use is modest.

I give the new members their own names instead of adding overloads to BindVertexBuffers and DrawIndirect. A DrawIndirect overload with a span in the position where a ByteSize offset sits today would make an existing call that passes a bare default there ambiguous. A BindVertexBuffers overload taking a plain T beside one taking Span<T> would lean on subtle overload resolution. Separate names leave every current call resolving exactly as it does now, and they tell the reader that a single buffer is being carved up.

The offset lists are ReadOnlySpan<ByteSize>, since nothing writes to them. An array or a Span<ByteSize> converts implicitly, so callers who already hold offsets in either form can pass them straight in. I leave the parameter types of the existing overloads alone: their element type is generic, and changing the span kind there could upset type inference for callers.

An empty stream list needs a decision. Vulkan requires a vertex bind command to cover at least one binding, so forwarding two empty arrays would record an invalid command. I return early in BindVertexStreams instead. Throwing would also be defensible, but a pipeline that fetches its vertices in the shader may have no vertex bindings and still want an index buffer. With the early return, BindVertexStreamsAndIndices simply binds the indices in that case, which is the useful result.

Indirect groups need two lists, because regions rarely hold the same number of draws. DrawIndirectGroups takes one offset and one draw count per group, and a single stride, since groups packed into one buffer normally share an argument layout. If the two lists differ in length it throws ArgumentException before recording anything, so a bad call never leaves half of its draws in the command buffer. With BindOffset 256, group offsets 0 and 64, draw counts 4 and 2 and a stride of 16, it records four draws starting at byte 256 and then two starting at byte 320.

Each group becomes its own DrawIndirect command, with the count cast to int and the stride to ByteSize32, as the existing overload does. Merging adjacent groups into one larger draw is tempting, but the draw index a shader can read restarts with each command, so merging would change what shaders see. Keeping one command per group, in list order, is predictable. A group whose count is zero is passed through as it is, since Vulkan accepts a zero draw count.

The documentation has to follow. The class summary mentions only index and vertex binding, although indirect draws are there too, so I widen it. The header gains a short paragraph on packed buffers that repeats the offset rule, and the two-span overload gets a summary pointing to the single-buffer form, because that is where someone with a packed buffer is likely to look first.

Tests should pin down the offsets above, using a buffer whose BindOffset is not zero so that a forgotten base offset shows up. They should check that every binding receives the same VkBuffer, that an empty stream list records no vertex bind while the combined form still binds indices, that groups are drawn in order with their own counts, and that mismatched group lists throw with nothing recorded. Whether CommandBuffer can be observed in a test without a device still has to be checked; otherwise this probably belongs in a small rendering test.

@@ -4,6 +4,10 @@
  * the buffer's own BindOffset first, so any extra offset a caller passes is relative to the start
  * of that buffer rather than to the VkBuffer. For example, a buffer with BindOffset 256 and an
  * additional offset of 16 is bound at byte 272.
+ *
+ * One buffer can also be packed with several regions: vertex streams, indices and groups of
+ * indirect draws. The members taking a list of region offsets cover that layout, and each offset
+ * in the list is relative to the start of the buffer in the same way.
  */
 using Ellatix.Vulkan;
 
@@ -12,7 +16,8 @@
 #region Command Buffer
 
 /// <summary>
-/// Extensions for binding buffers (index, vertex).
+/// Extensions for binding buffers (index, vertex) and drawing from indirect buffers, including
+/// single buffers packed with several regions.
 /// </summary>
 public static class BindBufferExtensions
 {
@@ -39,6 +44,10 @@
         inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
     }
 
+    /// <summary>
+    /// Binds one buffer per binding, each with its own additional offset. When all streams live in
+    /// the same buffer, <see cref="BindVertexStreams{T}"/> takes that buffer only once.
+    /// </summary>
     public static void BindVertexBuffers<T>(this CommandBuffer inCommandBuffer, int inFirstBinding, Span<T> inBuffers,
         Span<ByteSize> inAdditionalOffsets)
         where T : IBindBuffer
@@ -62,6 +71,32 @@
         inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
     }
 
+    /// <summary>
+    /// Binds several vertex streams packed into one buffer. Stream i starts at inStreamOffsets[i]
+    /// and goes to binding inFirstBinding + i.
+    /// </summary>
+    public static void BindVertexStreams<T>(this CommandBuffer inCommandBuffer, int inFirstBinding, T inBuffer, ReadOnlySpan<ByteSize> inStreamOffsets)
+        where T : IBindBuffer
+    {
+        // Vulkan requires at least one binding per bind command, so an empty list records nothing.
+        if (inStreamOffsets.IsEmpty)
+        {
+            return;
+        }
+
+        Span<VkBuffer> buffers = stackalloc VkBuffer[inStreamOffsets.Length];
+        Span<ByteSize64> offsets = stackalloc ByteSize64[inStreamOffsets.Length];
+
+        buffers.Fill(inBuffer.VkBuffer);
+
+        for (int streamIndex = 0; streamIndex < inStreamOffsets.Length; streamIndex++)
+        {
+            offsets[streamIndex] = inBuffer.BindOffset + inStreamOffsets[streamIndex];
+        }
+
+        inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
+    }
+
     #endregion
 
     #region Index Buffers
@@ -74,6 +109,17 @@
     public static void BindIndexBuffer<T>(this CommandBuffer inCommandBuffer, T inBuffer, ByteSize inAdditionalOffset, VkIndexType inIndexType) where T : IBindBuffer
     {
         inCommandBuffer.BindIndexBuffer(inBuffer.VkBuffer, inBuffer.BindOffset + inAdditionalOffset, inIndexType);
+    }
+
+    /// <summary>
+    /// Binds the vertex streams and the indices of a mesh packed into one buffer.
+    /// </summary>
+    public static void BindVertexStreamsAndIndices<T>(this CommandBuffer inCommandBuffer, int inFirstBinding, T inBuffer,
+        ReadOnlySpan<ByteSize> inStreamOffsets, ByteSize inIndexOffset, VkIndexType inIndexType)
+        where T : IBindBuffer
+    {
+        BindVertexStreams(inCommandBuffer, inFirstBinding, inBuffer, inStreamOffsets);
+        inCommandBuffer.BindIndexBuffer(inBuffer.VkBuffer, inBuffer.BindOffset + inIndexOffset, inIndexType);
     }
 
     #endregion
@@ -94,6 +140,26 @@
         inCommandBuffer.DrawIndirect(inBuffer.VkBuffer, inBuffer.BindOffset + inAdditionalOffset, (int)inDrawCount, (ByteSize32)inStride);
     }
 
+    /// <summary>
+    /// Draws several groups of indirect arguments packed into one buffer, in list order. Group i
+    /// starts at inGroupOffsets[i] and holds inDrawCounts[i] draws.
+    /// </summary>
+    public static void DrawIndirectGroups<T>(this CommandBuffer inCommandBuffer, T inBuffer, ReadOnlySpan<ByteSize> inGroupOffsets,
+        ReadOnlySpan<ElementCount> inDrawCounts, ByteSize inStride)
+        where T : IBindBuffer
+    {
+        // Rejected up front so that a bad call never records only some of its groups.
+        if (inGroupOffsets.Length != inDrawCounts.Length)
+        {
+            throw new ArgumentException("inGroupOffsets and inDrawCounts must be the same length");
+        }
+
+        for (int groupIndex = 0; groupIndex < inGroupOffsets.Length; groupIndex++)
+        {
+            inCommandBuffer.DrawIndirect(inBuffer.VkBuffer, inBuffer.BindOffset + inGroupOffsets[groupIndex], (int)inDrawCounts[groupIndex], (ByteSize32)inStride);
+        }
+    }
+
     #endregion
 }
 
